When the player three score goes far enough below zero, the ten-thousands digit freezes on whatever sprite it last had and nothing says so. The console should warn, with the offending score, without repeating every frame, so a frozen digit is not mistaken for a real one.

The ten-thousands value comes from `ScoreCount.PlayerThrScore % 100000` minus the lower places, and C# keeps the sign of the left operand in a remainder. For -12345 the thousands value is -2000 and the ten-thousands value works out to -10000. The digit branches test for values such as 80000 and 90000, and the comment in Start already admits that negative remainders match nothing and leave the sprite alone. The result is a stale digit with no hint that it is stale.

That comment is also too broad. A score of -5 has a ten-thousands value of 0, the same as a score of 5, so it is not a case where the digit lacks a sprite. I therefore test the place value rather than the score: the warning belongs to the moment this digit cannot be drawn. The comment should say the same.

I leave the sprite as it is. Drawing the digit of the absolute value would make -12345 look like 12345 in this position, which hides the fault better than a frozen digit does. A bare warning in the sprite switch would flood the console, because the score is evaluated every frame. So I remember whether the current run of negative values has been reported, and clear that as soon as the value is zero or above. The message carries the object's name and the score, and passes the component as context so the console entry leads to the right object.

With -12345, the present code changes nothing and stays silent; the new code still keeps the sprite but logs one warning naming -12345. With 57890 the value is 50000 and no warning appears. A test should pin down that several updates at -12345 give one warning, that going to 57890 and back to -12345 gives a second, and that -5 gives none.

@@ -45,6 +45,11 @@
     private int debugDisplayPlayerThrScoreMillions;
     private int debugDisplayPlayerThrScoreTenMillions;
 
+    /// <summary>
+    /// True while the current run of negative ten-thousands values has already been reported.
+    /// </summary>
+    private bool debugDisplayPlayerThrScoreTenThousNegativeReported;
+
     // Use this for initialization
     void Start () {
 
@@ -55,9 +60,9 @@
         debugDisplayPlayerThrScoreTens = ScoreCount.PlayerThrScore % 100 - debugDisplayPlayerThrScoreOnes;
         debugDisplayPlayerThrScoreHunds = ScoreCount.PlayerThrScore % 1000 - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnes;
         debugDisplayPlayerThrScoreThous = ScoreCount.PlayerThrScore % 10000 - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnes;
-        // This is the place value the sprite switch reads. A negative score gives negative
-        // remainders under C#'s % operator, so none of the comparisons below match and the sprite
-        // stays as it was.
+        // This is the place value the sprite switch reads. C#'s % operator keeps the sign, so a
+        // score such as -12345 gives -10000 here. No comparison below matches a negative value:
+        // the sprite stays as it was and the switch logs a warning.
         debugDisplayPlayerThrScoreTenThousValue = ScoreCount.PlayerThrScore % 100000 - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnes;
         debugDisplayPlayerThrScoreHundredThous = ScoreCount.PlayerThrScore % 1000000 - debugDisplayPlayerThrScoreTenThousValue - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnes;
         debugDisplayPlayerThrScoreMillions = ScoreCount.PlayerThrScore % 10000000 - debugDisplayPlayerThrScoreHundredThous - debugDisplayPlayerThrScoreTenThousValue - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnes;
@@ -146,5 +151,14 @@
         {
             debugDisplayPlayerThrScoreTenThousandsSelector.sprite = debugDisplayPlayerThrScoreTenThousandsNin;
         }
+
+        // This runs every frame, so a negative value is reported once and again only after a
+        // nonnegative value has come in between.
+        bool tenThousNegative = debugDisplayPlayerThrScoreTenThousValue < 0;
+        if (tenThousNegative && !debugDisplayPlayerThrScoreTenThousNegativeReported)
+        {
+            Debug.LogWarning("Ten-thousands digit on '" + name + "' has no sprite for negative score " + ScoreCount.PlayerThrScore + "; the sprite is left unchanged.", this);
+        }
+        debugDisplayPlayerThrScoreTenThousNegativeReported = tenThousNegative;
     }
 }
